Switching the colour skin currently happens in two steps: the old skin comes out, then the new one goes in. For a moment no skin is merged, and this happens even when the requested skin is already in place. The skin also jumps to the end of the merged dictionaries, over anything an application merged after it. A switch should be a single step that keeps the skin's place, and asking for the current skin again should leave it alone. Code that uses the highlight colours itself also needs to read which style's skin is in force and be told when that changes.

ApplyStyleSkinColor begins by looking up the sub-dictionary stored under _CurrentSkinDictionaryKey and removing it from MergedDictionaries. Only after that does it work out which skin is wanted and add it. The removal never looks at the requested style, so every call that follows a successful one goes through a state with no skin merged. Each change to that collection makes WPF tell the dictionary's owners that resources have changed, so a switch costs two rounds of lookups, and the first of them finds no skin at all.

Take a call for White while White is already merged. Under the present lines the collection goes from holding White, to not holding it, to holding it again, and the method returns true. The result is what it was at the start, but everything bound to those resources has been invalidated twice. Under the new lines the previous skin and the wanted skin are the same object, it is found in the collection, and nothing is touched. The method still returns true.

The second example involves order. Suppose Colorful is merged and an application has merged a dictionary of its own after it, so the collection reads Colorful, App. Asking for White today gives App, and then App, White. WPF searches merged dictionaries from the last to the first, so the skin now overrides entries that the application had placed on top. With the new lines White takes the slot Colorful had and the collection reads White, App. That is a difference a caller can notice, and it is wanted: an override should not depend on whether someone has switched skins since it was merged.

I do the swap by assigning through the collection's indexer. Adding the new skin first and removing the old one afterwards would also avoid the gap, but it would still announce two changes and would still move the skin to the end. Assigning to the existing index is one replacement and one announcement. The only case that needs Add is when no previous skin is found, which covers the first call and the call after an unsupported style. It also covers a caller having cleared the merged dictionaries itself: asking for the same style then merges the skin again, as it does now, because I check the collection and do not trust the remembered key alone.

The previous skin has to be fetched before the switch statement, since the cases overwrite _CurrentSkinDictionaryKey. I keep that field and its lookup as they are. The key indexes this dictionary's own resources, so it yields the stored object that an earlier call merged, and comparing references is enough to recognise a repeated request. A second field holding the dictionary would only duplicate that.

A style without a skin keeps its present outcome: the key becomes null, the merged skin is taken out and the method returns false. If nothing was merged, the previous skin is null and Remove simply finds nothing. I leave this removal in the default branch and do not let the merging helper treat a null skin as a request to remove. Otherwise a skin missing from the resources would quietly count as success, whereas now the null is handed to the collection.

The other half is that the object knows its skin but keeps it to itself, since the key is private. A read-only CurrentVisualStyle, nullable because there may be no skin, answers the question in terms callers already use, where exposing the key would publish an internal string. CurrentVisualStyleChanged goes with it. I raise it after the collection has been updated and the field set, so a handler that reads either one gets the new state. It fires only when the style differs, so White followed by White is silent, and so are two unsupported styles in a row.

Existing callers should need no change. VisualStylesDictionary creates this class with its parameterless constructor and keeps it in a field that it casts back, and both still work. The method's signature and return values are the same. The opening comment describes removing one skin before adding another, which stops being true, so it has to be rewritten too.

A test should record the collection's change notifications. Colorful to White should give one replacement, at the same index, with a later dictionary still after it. White to White should give no notification and no event. An unsupported style after White should return false, leave no skin merged, report a null current style and raise the event once. After the merged dictionaries are cleared, asking for White again should merge it once more without raising the event, because the style has not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds Office 2016 visual style resources, publishes three highlight colour keys, and merges one
  * colour skin at a time into itself. The skin is picked by ApplyStyleSkinColor, which remembers
- * the merged skin's key so that the next call can remove it before adding another.
+ * the merged skin's key so that the next call can put another skin in its place. The style whose
+ * skin is merged is published by CurrentVisualStyle and CurrentVisualStyleChanged.
  */
 #pragma warning disable 1591
 
@@ -34,17 +35,33 @@
 
         #endregion
 
+        #region Public Properties and Events
+
+        /// <summary>
+        /// Gets the style whose colour skin is merged, or null when no skin is merged.
+        /// </summary>
+        public VisualStyle? CurrentVisualStyle
+        {
+            get { return _CurrentVisualStyle; }
+        }
+
+        /// <summary>
+        /// Occurs after CurrentVisualStyle has changed and the merged skin has been updated.
+        /// </summary>
+        public event System.EventHandler CurrentVisualStyleChanged;
+
+        #endregion
+
         #region Public Methods
 
         public bool ApplyStyleSkinColor(VisualStyle visualStyle)
         {
+            // The key indexes this dictionary's own resources, so this is the same stored
+            // sub-dictionary that an earlier call merged.
+            System.Windows.ResourceDictionary previousSkin = null;
             if (_CurrentSkinDictionaryKey != null)
-            {
-                // The key indexes this dictionary's own resources, so the same stored
-                // sub-dictionary an earlier call added is the one removed; switching Colorful to
-                // White removes the one stored under Colorful and adds the one under White.
-                this.MergedDictionaries.Remove(this[_CurrentSkinDictionaryKey] as System.Windows.ResourceDictionary);
-            }
+                previousSkin = this[_CurrentSkinDictionaryKey] as System.Windows.ResourceDictionary;
+
             switch (visualStyle)
             {
                 case VisualStyle.Office2016White:
@@ -58,9 +75,12 @@
                     break;
                 default:
                     _CurrentSkinDictionaryKey = null;
+                    this.MergedDictionaries.Remove(previousSkin);
+                    SetCurrentVisualStyle(null);
                     return false;
             }
-            this.MergedDictionaries.Add(this[_CurrentSkinDictionaryKey] as System.Windows.ResourceDictionary);
+            MergeSkin(previousSkin, this[_CurrentSkinDictionaryKey] as System.Windows.ResourceDictionary);
+            SetCurrentVisualStyle(visualStyle);
 
             return true;
         }
@@ -70,6 +90,28 @@
         #region Private variables and methods
 
         private object _CurrentSkinDictionaryKey = null;
+        private VisualStyle? _CurrentVisualStyle = null;
+
+        private void MergeSkin(System.Windows.ResourceDictionary previousSkin, System.Windows.ResourceDictionary skin)
+        {
+            int index = this.MergedDictionaries.IndexOf(previousSkin);
+            if (index < 0)
+                this.MergedDictionaries.Add(skin);
+            else if (!object.ReferenceEquals(previousSkin, skin))
+                // A single replacement, so lookups never run without a skin and its place is kept.
+                this.MergedDictionaries[index] = skin;
+        }
+
+        private void SetCurrentVisualStyle(VisualStyle? visualStyle)
+        {
+            if (_CurrentVisualStyle == visualStyle)
+                return;
+            _CurrentVisualStyle = visualStyle;
+
+            System.EventHandler handler = CurrentVisualStyleChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
 
         #endregion
     }
